Binding the same prepayment history list object more than once gives wrong results. Filters from earlier bindings stay in force alongside the new ones, so asking for January and then February on one object finds nothing. Also, when a narrower filter leaves the requested page past the last one, the page load fails instead of coming back empty.

Each binding should reflect only the conditions it was given, in both history lists. A page beyond the end should return an empty table with the true total still reported. The first binding of a fresh object must behave as it does today.

Both SetWhereSql overrides treat WhereSql as the starting point and as the place where the result is kept. The first class assigns WhereSql = WhereSql + GetStandardWhereSql(...), the second uses += for the same thing, and each then adds its own fragments and hands the whole string to DefineWhereSql. Nothing in either method goes back to the base condition, so whatever an earlier call put there is still present when the next one starts. The parameter is called BindCondition and reads like the complete filter for a binding, but the effect is the sum of every filter the object has ever seen.

With the date range in the second class the result is plainly wrong. Binding BeginDate 2024-01-01 and EndDate 2024-01-31 adds a.OperatorDate >= '2024-01-01' and a.OperatorDate < '2024-02-01'. Binding the same object again with 2024-02-01 to 2024-02-29 adds >= '2024-02-01' and < '2024-03-01' behind those. No date can be before and not before the first of February, so the query matches nothing, whatever February holds. After the change the second call produces only the February pair behind the base where.

The first class fails more quietly. HouseID 5 followed by HouseID 9 leaves two LIKE conditions, one for |5| and one for |9|, and only a house whose path contains both survives. If 9 sits under 5 the answer happens to look right; if they are separate branches it is empty. The operator condition is also repeated on every call, which does no harm to the result but makes the SQL longer each time.

The fix is to start each call from GetWhereSql(), the method that already supplies the base where for each class, and to build the clause in a local sWhere. DefineWhereSql then receives the finished text once, at the end. The fragments themselves, their order, the length check of 10 on the dates and the quote doubling are the same as before. For a fresh object the starting text is the one the constructor presumably passes to DefineWhereSql, so the first binding should yield the same SQL as today.

I could have kept writing into WhereSql and changed just the first assignment in each method. That would cure the accumulation, but WhereSql would still hold a half-built clause while the method runs. In the second class the end date goes through PublicFuction.CNullToDate, and if a ten-character value that is not a date makes that throw, the object would be left with a partial filter. With the local, the previous clause stays whole until the new one is ready. Asking callers to create a new object for every binding is the other way out, but nothing in the signature warns them, and the result is a wrong list rather than an error.

Rebinding also exposes a second weakness, in BindDataNew. It asks GetBufferKeyNew for the keys of one page and receives the full match count in TotalCount, then decides on TotalCount > 0 whether to run the detail query. Those two facts are different, as the comment above the call says: the key table holds only this page's rows. Suppose a user is on page 5 at 20 rows per page and narrows the filter so that 45 rows match. Page 5 would begin at row 81, so dtKey is empty while TotalCount is 45. The detail query is then limited by a list of no IDs, probably an empty IN (), which SQL Server rejects as a syntax error.

Under the new condition the detail query also needs dtKey.Rows.Count > 0. For the same input BindDataNew returns the empty dtData and TotalCount stays 45, so a pager has what it needs to move back to page 3. I keep the TotalCount test beside the new one so that a zero count still skips the detail query as it does now. The returned table has no columns in this case, exactly as when nothing matches at all, so callers meet no new shape.

Jumping to the last page silently would be friendlier at first sight, but CurrPage is passed by value, and the caller would show rows from page 3 under the label of page 5. An empty page with an honest total is safer, and I say so in the doc comment of the method, which leaves its return value blank today.

The one thing a caller can notice is that two SetWhereSql calls on one object no longer combine. The usage I know of passes the whole range, BeginDate and EndDate, in a single binding string, and BindDataNew is called with page 2, 10 rows and an empty condition on a newly built list, so neither depends on accumulation. It still has to be checked whether any page splits its filter over several calls.

Tests should bind one object twice with different ranges and assert that the second SQL contains none of the first dates, for both classes. Another should compare the SQL of a second identical binding with that of the first and expect them to be equal. For paging, a key result with no rows and a count of 45 should give an empty table, a total of 45 and no detail query.

@@ -1,7 +1,8 @@
 /*
  * Lists prepayment movement history from Wygl_Charge_PrePaymentDetail on top of PaginationQuery.
  * Each constructor gives the base its SQL pieces: key select, data select, joins, base where and
- * order. SetWhereSql later appends conditions parsed from a binding string. The first class limits
+ * order. SetWhereSql later rebuilds the where from that base plus the conditions parsed from a
+ * binding string, so one object can be bound again with another filter. The first class limits
  * rows by matching house ancestor paths against operator-house rows. The second builds its own key
  * query: a recursive CTE collects a house subtree, and ROW_NUMBER takes one page of keys plus a
  * total count. The keys are cached in DataBuffer, and BindDataNew then loads the full rows, while
@@ -105,31 +106,33 @@
         {
             Hashtable ht = new Hashtable();
 
-            // GetStandardWhereSql returns the standard condition and also fills ht with the parsed
-            // fields, which are then handled by name below.
-            WhereSql = WhereSql + PaginationQuery.GetStandardWhereSql(BindCondition, out ht);
+            // Every call starts again from the base where, so the conditions of an earlier binding
+            // on the same object do not stay in force. GetStandardWhereSql returns the standard
+            // condition and also fills ht with the parsed fields, which are then handled by name
+            // below.
+            string sWhere = GetWhereSql() + PaginationQuery.GetStandardWhereSql(BindCondition, out ht);
             if (ht.ContainsKey("HouseID")) //房间ID
             {
                 // Keeps the house and everything under it. House 9 with path |1|5| gives |1|5|9|,
                 // which a HouseID of 5 or 9 matches. Doubling single quotes keeps the value inside
                 // the SQL literal.
-                WhereSql += " and y.AncestorID + convert(varchar(10),y.ID) + '|' like '%|" + ht["HouseID"].ToString().Replace("'", "''") + "|%'\r\n";
+                sWhere += " and y.AncestorID + convert(varchar(10),y.ID) + '|' like '%|" + ht["HouseID"].ToString().Replace("'", "''") + "|%'\r\n";
             }
             //物业公司、小区限定
-            WhereSql += " and z.OperatorCode = " + UserID + "\r\n";
+            sWhere += " and z.OperatorCode = " + UserID + "\r\n";
             // Only a ten-character value such as yyyy-MM-dd is applied. The column is cut to the
             // same ten-character text, so the string comparison orders by day and the end date
             // takes in the whole day.
             if (ht.ContainsKey("BeginDate") && ht["BeginDate"].ToString().Length == 10) //起始日期
             {
-                WhereSql += " and Convert(varchar(10),a.OperatorDate,120) >= '" + ht["BeginDate"].ToString().Replace("'", "''") + "'\r\n";
+                sWhere += " and Convert(varchar(10),a.OperatorDate,120) >= '" + ht["BeginDate"].ToString().Replace("'", "''") + "'\r\n";
             }
             if (ht.ContainsKey("EndDate") && ht["EndDate"].ToString().Length == 10) //结束日期
             {
-                WhereSql += " and Convert(varchar(10),a.OperatorDate,120) <= '" + ht["EndDate"].ToString().Replace("'", "''") + "'\r\n";
-            }
-
-            DefineWhereSql(WhereSql);
+                sWhere += " and Convert(varchar(10),a.OperatorDate,120) <= '" + ht["EndDate"].ToString().Replace("'", "''") + "'\r\n";
+            }
+
+            DefineWhereSql(sWhere);
         }
     }
 
@@ -225,21 +228,23 @@
         {
             Hashtable ht = new Hashtable();
 
-            // Appends to the current WhereSql. Rows with IsEnterAccount equal to 2 are left out.
-            WhereSql += PaginationQuery.GetStandardWhereSql(BindCondition, out ht);
-            WhereSql += " and a.IsEnterAccount <> 2  \r\n";
+            // Starts again from the base where on every call, so binding the same object twice does
+            // not combine both filters. WhereSql is replaced only once the new text is complete.
+            // Rows with IsEnterAccount equal to 2 are left out.
+            string sWhere = GetWhereSql() + PaginationQuery.GetStandardWhereSql(BindCondition, out ht);
+            sWhere += " and a.IsEnterAccount <> 2  \r\n";
             if (ht.ContainsKey("BeginDate") && ht["BeginDate"].ToString().Length == 10) //起始日期
             {
-                WhereSql += " and a.OperatorDate >= '" + ht["BeginDate"].ToString().Replace("'", "''") + "'\r\n";
+                sWhere += " and a.OperatorDate >= '" + ht["BeginDate"].ToString().Replace("'", "''") + "'\r\n";
             }
             if (ht.ContainsKey("EndDate") && ht["EndDate"].ToString().Length == 10) //结束日期
             {
                 // The end date is moved on one day and compared with strict less-than, so every
                 // moment of the end day itself is kept.
-                WhereSql += " and a.OperatorDate < '" + PublicFuction.CNullToDate(ht["EndDate"]).AddDays(1).ToString("yyyy-MM-dd") + "'\r\n";
-            }
-
-            DefineWhereSql(WhereSql);
+                sWhere += " and a.OperatorDate < '" + PublicFuction.CNullToDate(ht["EndDate"]).AddDays(1).ToString("yyyy-MM-dd") + "'\r\n";
+            }
+
+            DefineWhereSql(sWhere);
         }
 
         /// <summary>
@@ -249,14 +254,17 @@
         /// <param name="CurrPage"></param>
         /// <param name="PageRows"></param>
         /// <param name="BindCondition"></param>
-        /// <returns></returns>
+        /// <param name="TotalCount">符合条件的总行数，与当前页是否有数据无关</param>
+        /// <returns>当前页数据；页码超出最后一页时返回空表</returns>
         public DataTable BindDataNew(bool Restart, int CurrPage, int PageRows, string BindCondition, out int TotalCount)
         {
             DataTable dtData = new DataTable();
             // Keys are always rebuilt here. The key table holds only this page's rows, while
             // TotalCount is the full match count.
             DataTable dtKey = GetBufferKeyNew(true, BindCondition, CurrPage, PageRows, out TotalCount);
-            if (TotalCount > 0)
+            // A page past the last one has no keys although TotalCount is positive. It comes back
+            // as an empty table, because the detail query cannot run on an empty ID list.
+            if (TotalCount > 0 && dtKey.Rows.Count > 0)
             {
                 // This page's key IDs limit the detail query, which reuses the data select, joins
                 // and order set in the constructor. A return code of zero also counts as failure.
